The consignment settings can require a sender reference, a receiver reference, a contact phone or a contact email only one by one. A customer who accepts either a phone or an email, or either of the two references, must demand both or neither.

Please add either-or requirements for the references, the sender's phone and email, and the receiver's. They start off and travel in JSON like the other switches. The settings should also report, by switch name, which reference and contact requirements given details leave unmet. Blank text counts as missing, and one gap is not reported twice.

The settings object expresses its requirements as plain booleans, one per field. For references there are ForceSenderReference and ForceReceiverReference. For contacts there are six, a name, phone and email switch for each side, and the comment above them says that each is independent. That independence is the limit I want to lift, because a rule such as "some way to reach the sender" cannot be written as any combination of independent single-field switches.

Take the sender's phone and email. With ForceSenderPhone and ForceSenderEmail both true, a phone of "555 0100" and an empty email fails the email requirement, even though the sender can be reached. With both false, an empty phone and an empty email pass, and nobody can be reached. Turning on just one of them favours one channel and rejects a consignment that offers the other. None of the four combinations means "at least one of these".

The references have the same shape. A customer may only need something to search on later, and it may not matter whether it was entered on the sender or the receiver side. So I treat this as one gap with three instances: the reference pair, the sender's phone and email, and the receiver's phone and email. I add one switch for each: ForceSenderOrReceiverReference, ForceSenderPhoneOrEmail and ForceReceiverPhoneOrEmail. Contact names stay out, since a name alone is no way of contacting anyone.

I considered changing what the existing pair means, so that phone and email both being true would read as "either". That would quietly weaken the rule for every customer who has both on today and means both. Turning the booleans into a mode enum would break anyone who assigns true or false to them, and would change the JSON type of properties that already exist. Separate booleans, all false at the start, leave the present switches with exactly the meaning they have now.

Switches alone would not be enough, though. Once an either-or rule sits beside two strict ones, the way they combine is no longer obvious, and each screen or import that applies it could work it out differently. I therefore give the settings object three methods that take the entered values and return the names of the requirements left unmet: one for references, one for the sender's contact and one for the receiver's. They take plain strings rather than an address object, because the details being checked probably come from an entry form or an import row and not from the default addresses held here.

The overlap rule needs care. Suppose ForceSenderReference and ForceSenderOrReceiverReference are both on and both references are empty. Listing both would show the user two complaints about one gap, and entering the sender reference clears both. In general, if either strict switch of a pair is on, meeting it also meets the either-or rule, so the either-or switch adds nothing. The methods therefore consider it only when both strict switches of its pair are off. In this example the result holds the single entry "ForceSenderReference".

With only ForceSenderPhoneOrEmail on, a phone of "555 0100" and an empty email give an empty list, which is the case that today's switches cannot accept without also accepting nothing at all or rejecting an email alone. Two empty strings give one entry, "ForceSenderPhoneOrEmail". A null phone and an email made of spaces give the same entry, because I use string.IsNullOrWhiteSpace: a field of spaces is no more use to a driver than an empty one.

I return switch names through nameof rather than finished messages. The wording and language belong to whoever displays the result, and a name that matches the property is easy to map to a field or a label. The order is fixed: the name first, then phone, then email, then the either-or entry for a contact, and sender before receiver for the references. An empty list means that everything is satisfied, so callers never have to deal with a null result.

JSON is the one place where existing consumers notice something. The three new properties are ordinary public booleans, so Newtonsoft writes them out next to the others. Settings JSON saved before they existed simply lacks them, and the false values set in the constructor then stand. A reader on the other side that rejects unknown members would object to the extra names; Newtonsoft ignores them by default, but any such consumer still has to be checked. The methods are not serialized.

The object is filled in by ClientHelper, which copies switches such as ForceCubicDimensions from stored settings and keeps the default where the stored value is null. The new switches stay false until something there sets them, and where the stored value should come from is a separate decision. Until then nothing becomes stricter or looser for anyone, since no existing caller uses the new methods either.

Two comments have to follow. The summary over the contact switches counts six and calls each one independent, which stops being true with eight and an either-or pair among them, so I rewrite it. The description at the top of the file speaks only of holding and transporting values, so it gains a sentence about reporting unmet requirements. The constructor's remark that the pickup-time requirement is the only switch that starts as true remains correct, because all three additions start as false.

Tests should pin down a fresh instance returning empty lists from all three methods with null arguments, and each strict switch being reported alone when its value is blank. For each either-or switch I want the four combinations of filled and blank values, with only the doubly blank one reported. The overlap case deserves its own test, with a strict and an either-or switch both on and both values empty, expecting one entry. A last one should deserialize an empty JSON object and find the three new switches false.

@@ -3,7 +3,8 @@
  * with consignment settings. The constructor gives every property an explicit starting value. A
  * fresh instance therefore has non-null address objects and empty strings rather than null. All
  * flags start off except the pickup-time requirement. The object can travel through Newtonsoft
- * JSON, but the service-level dictionary is excluded from it.
+ * JSON, but the service-level dictionary is excluded from it. It can also report which of its
+ * reference and contact requirements a given set of details leaves unmet.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -33,6 +34,7 @@
             ForceDescriptionFromList = false;
             ForceSenderReference = false;
             ForceReceiverReference = false;
+            ForceSenderOrReceiverReference = false;
             // This is the only switch that starts as true. Every other boolean in this constructor
             // starts false.
             ForcePickupTimeForPickupRequests = true;
@@ -74,9 +76,11 @@
             ForceSenderContactName = false;
             ForceSenderPhone = false;
             ForceSenderEmail = false;
+            ForceSenderPhoneOrEmail = false;
             ForceReceiverContactName = false;
             ForceReceiverPhone = false;
             ForceReceiverEmail = false;
+            ForceReceiverPhoneOrEmail = false;
 
         }
         public AddressPointAutocompleteDto DefaultSenderAddress { get; set; }
@@ -102,6 +106,11 @@
         public bool ForceItemContentDescription { get; set; }
         public bool ForceSenderReference { get; set; }
         public bool ForceReceiverReference { get; set; }
+        /// <summary>
+        /// Asks for at least one of the two references, whichever side it is entered on. It adds
+        /// nothing when either of the two switches above is already on.
+        /// </summary>
+        public bool ForceSenderOrReceiverReference { get; set; }
         public bool ForceEquipIfLinkedFreight { get; set; }
         public bool ForceSenderAddress { get; set; }
         public bool ForceReceiverAddress { get; set; }
@@ -146,14 +155,72 @@
         public bool AllowAddSerEditAlways { get; set; }
 
         /// <summary>
-        /// Six contact requirements, three for the sender and three for the receiver. Each is
-        /// independent, and all start false in the constructor.
+        /// Eight contact requirements, four for the sender and four for the receiver. All start
+        /// false in the constructor. A phone-or-email switch is met by either detail, and adds
+        /// nothing when the phone or email switch of the same side is already on.
         /// </summary>
         public bool ForceSenderContactName { get; set; }
         public bool ForceSenderPhone { get; set; }
         public bool ForceSenderEmail { get; set; }
+        public bool ForceSenderPhoneOrEmail { get; set; }
         public bool ForceReceiverContactName { get; set; }
         public bool ForceReceiverPhone { get; set; }
         public bool ForceReceiverEmail { get; set; }
+        public bool ForceReceiverPhoneOrEmail { get; set; }
+
+        /// <summary>
+        /// Returns the names of the reference switches that the given references leave unmet. The
+        /// list is empty when nothing is missing. Blank text counts as missing.
+        /// </summary>
+        public List<string> GetUnmetReferenceRequirements(string senderReference, string receiverReference)
+        {
+            List<string> unmet = new List<string>();
+            AddIfMissing(unmet, ForceSenderReference, senderReference, nameof(ForceSenderReference));
+            AddIfMissing(unmet, ForceReceiverReference, receiverReference, nameof(ForceReceiverReference));
+            AddIfBothMissing(unmet,
+                ForceSenderOrReceiverReference && !ForceSenderReference && !ForceReceiverReference,
+                senderReference, receiverReference, nameof(ForceSenderOrReceiverReference));
+            return unmet;
+        }
+
+        /// <summary>
+        /// Same report for the sender's contact details.
+        /// </summary>
+        public List<string> GetUnmetSenderContactRequirements(string contactName, string phone, string email)
+        {
+            List<string> unmet = new List<string>();
+            AddIfMissing(unmet, ForceSenderContactName, contactName, nameof(ForceSenderContactName));
+            AddIfMissing(unmet, ForceSenderPhone, phone, nameof(ForceSenderPhone));
+            AddIfMissing(unmet, ForceSenderEmail, email, nameof(ForceSenderEmail));
+            AddIfBothMissing(unmet, ForceSenderPhoneOrEmail && !ForceSenderPhone && !ForceSenderEmail,
+                phone, email, nameof(ForceSenderPhoneOrEmail));
+            return unmet;
+        }
+
+        /// <summary>
+        /// Same report for the receiver's contact details.
+        /// </summary>
+        public List<string> GetUnmetReceiverContactRequirements(string contactName, string phone, string email)
+        {
+            List<string> unmet = new List<string>();
+            AddIfMissing(unmet, ForceReceiverContactName, contactName, nameof(ForceReceiverContactName));
+            AddIfMissing(unmet, ForceReceiverPhone, phone, nameof(ForceReceiverPhone));
+            AddIfMissing(unmet, ForceReceiverEmail, email, nameof(ForceReceiverEmail));
+            AddIfBothMissing(unmet, ForceReceiverPhoneOrEmail && !ForceReceiverPhone && !ForceReceiverEmail,
+                phone, email, nameof(ForceReceiverPhoneOrEmail));
+            return unmet;
+        }
+
+        private static void AddIfMissing(List<string> unmet, bool required, string value, string switchName)
+        {
+            if (required && string.IsNullOrWhiteSpace(value))
+                unmet.Add(switchName);
+        }
+
+        private static void AddIfBothMissing(List<string> unmet, bool required, string first, string second, string switchName)
+        {
+            if (required && string.IsNullOrWhiteSpace(first) && string.IsNullOrWhiteSpace(second))
+                unmet.Add(switchName);
+        }
     }
 }
